Shortcuts go missing when a package is built. If the only shortcut to a program sits on the desktop, the package gets an application entry but no desktop icon, and when the manifest already has an application for the executable, all of its shortcuts are dropped.

Every desktop and Start menu shortcut to a packaged program should survive exactly once under its full name, including names such as "App 1.5". Only the Start menu shortcut that a new application entry replaces is left out, and that entry should prefer a Start menu shortcut over an equally simple desktop one. Targets written with environment variables count as the same program. More packages will therefore carry the runtime dependency.

The operation treats one shortcut per target as the source of the application entry and turns the remaining ones into shortcut extensions. That model assumes the entry is a full replacement for the shortcut it comes from. It is a fair replacement for something in the Start menu, because the entry appears there. It is no replacement for a desktop icon, and the present query does not make that distinction: it filters with sh != shortcutToCreateApp before it even looks at the folder.

The selection makes this worse. The chosen shortcut is the first one after ordering by argument length, and that ordering is stable, so ties are settled by the order in which shortcuts are collected. If a desktop shortcut and a Start menu shortcut both have no arguments and the desktop one comes first, the desktop one is consumed by the entry and the Start menu one becomes an extension. The user ends up with two Start menu items and nothing on the desktop.

The second loss is broader. All the extension code is inside the branch that runs when no application uses the executable yet. The comment above the lookup says so plainly: the whole group is left untouched, desktop shortcuts included. An application that is already in the manifest is a good reason not to create another, but it is no reason to discard the shortcuts that point to it.

The third problem concerns names. The file of an extension is built by joining the converted location with the shortcut name and passing the result to Path.ChangeExtension with ".lnk". That call replaces whatever follows the last dot. A shortcut called "App 1.5" therefore becomes "App 1.lnk", and a neighbour called "App 1.6" becomes the very same file. As I am about to carry more shortcuts through this path, I want the name to be right as well.

My plan is to separate the two decisions. Creating the application stays in its branch, and adding extensions moves after it, so it runs for new and existing applications alike. The step receives the shortcut that the entry was made from, or null when the application was already there. The folder list is split into desktop folders and Programs folders, since the two now follow different rules: a desktop shortcut always gets an extension, while a Programs shortcut gets one unless the new entry stands for it.

A smaller fix would be to drop the sh != shortcutToCreateApp condition. That would restore the desktop icon, but it would also duplicate every Start menu shortcut that becomes an entry, which is the most ordinary case. Ordering desktop shortcuts last without touching the filter would not be enough either, because a program whose only shortcut is on the desktop would still lose it. Both the choice and the exclusion need to know about the folder.

For the choice, argument length stays the first criterion, so an entry still launches the program in its plainest form. Among equals I prefer a shortcut under the Programs folders, and any remaining tie keeps the collected order. This can change the source of an entry when a desktop shortcut used to win a tie, which is intended: the entry takes its arguments, and probably its icon and description too, from the shortcut whose place it takes.

Take a target with two shortcuts without arguments, both called "App 1.5", first one on the desktop and then one in a Tools folder under Programs. Today the desktop one creates the application, and the only extension is for the Tools location, with a file ending in "App 1.lnk". With the new code the Tools shortcut creates the application, and the single extension is for the desktop location, with a file ending in "App 1.5.lnk". If only the desktop shortcut exists, today there is no extension at all; afterwards there is one, next to the entry.

Now take the same pair when the manifest already has an application for that executable. Today neither shortcut has any effect. With the change both become extensions of that application, the Start menu one included. I considered leaving that one out, but I cannot assume that an existing application shows itself in the Start menu, and a second item there does less harm than a missing one. Extensions the application already has are kept ahead of the new ones.

Keeping each shortcut once needs an explicit rule, because the same shortcut may well arrive twice, or the existing application may already declare it. I collect the files that the application's extensions name, compare them ignoring case, and skip any shortcut whose file is taken. The file of a Start menu shortcut that became the entry is reserved in the same set, so a second copy of it does not come back as an extension. When two shortcuts claim the same file, the first wins, which is the only sensible reading since one path can hold one shortcut.

Grouping deserves attention too. It uses the target as written, whereas the body of the loop expands environment variables before checking the file. Two spellings of one path therefore form two groups, and the preference for a Start menu shortcut could never look across them. Grouping by the expanded target solves that. The Id of a new application still comes from the first target of the group as it is written, so a group with a single spelling keeps the Id it gets now.

Folder matching also has to become stricter, because it now decides more. The present test is a plain prefix check, so a location in a folder named "Desktop Old" matches the desktop folder. Environment.GetFolderPath can also return an empty string, and every location starts with that. Under the new rule an empty desktop path would turn every entry's own shortcut into an extension. I compare with a trailing separator on both sides and ignore empty folders, while a location equal to the folder itself still matches.

There is one consequence to accept: isVFSUsed becomes true in more cases, namely for lone desktop shortcuts and for existing applications that receive extensions. As the header comment says, such use appends one package dependency, so those packages start to require it. That is the same price every package with a shortcut extension already pays. The flag is set only when something is really added, so an existing application that already declares all its shortcuts does not trigger it.

Tests should pin down the outcomes, not the helper structure. The cases I want are a lone desktop shortcut, a desktop and Start menu tie in both orders, an existing application with and without a matching extension, the same shortcut supplied twice, a name with a dot in it, and one target in two spellings. A Start menu shortcut alone should still give an entry and no extension. A shortcut without a location should still create an application and add nothing else. I still have to check that the path converter gives different package folders for the user and the common desktop, because a shared one would let the first of two shortcuts with the same name win.

@@ -2,11 +2,12 @@
  * Turns executable shortcuts from a package request into manifest applications, each with a visual
  * element and, where needed, the elevation capability and a PSF setup, plus extra desktop shortcut
  * extensions. CollectShortcuts gathers shortcut files from the request and the request's explicit
- * shortcuts, keeping only .exe targets. Execute groups these by target ignoring case and skips
- * targets that are not both in FilesInRequest and in FilesInPackage. It creates one application
- * per target, but only when no application already uses that executable. Other shortcuts of a new
- * application's group that sit under a listed folder become shortcut extensions, and any such use
- * appends one package dependency.
+ * shortcuts, keeping only .exe targets. Execute groups these by expanded target ignoring case and
+ * skips targets that are not both in FilesInRequest and in FilesInPackage. It creates one
+ * application per target, but only when no application already uses that executable. Desktop
+ * shortcuts of a target always become shortcut extensions of its application, and so do its Start
+ * Menu shortcuts, except the one a new application was made from. Any such use appends one package
+ * dependency.
  */
 using IWshRuntimeLibrary;
 using System;
@@ -23,6 +24,7 @@
     internal class AddShortcutsOperation : IMsixBuildOperation
     {
         private const string StartMenuProgramsSubPath = @"Microsoft\Windows\Start Menu\Programs";
+        private const string ShortcutFileExtension = ".lnk";
         /// <summary>
         /// Full paths of the machine-wide and per-user Start Menu Programs folders.
         /// GetVisualGroupName tests shortcut paths against these, and Execute tries the
@@ -31,11 +33,17 @@
         private static readonly string ProgramDataStartMenuProgramsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), StartMenuProgramsSubPath);
         private static readonly string AppDataStartMenuProgramsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), StartMenuProgramsSubPath);
         /// <summary>
-        /// Folders whose shortcuts, other than the one used to create the application, become
-        /// shortcut extensions. It holds the user and common desktops and the user and common
-        /// Programs folders, matched by prefix ignoring case.
-        /// </summary>
-        private static readonly ImmutableList<string> Desktop9Directories = ImmutableList.Create<string>(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory), Environment.GetFolderPath(Environment.SpecialFolder.Programs), Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms));
+        /// User and common desktop folders. An application entry puts no icon there, so every
+        /// shortcut below them becomes a shortcut extension, including the one used to create the
+        /// application.
+        /// </summary>
+        private static readonly ImmutableList<string> DesktopDirectories = ImmutableList.Create<string>(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), Environment.GetFolderPath(Environment.SpecialFolder.CommonDesktopDirectory));
+        /// <summary>
+        /// User and common Start Menu Programs folders. A new application entry stands for the
+        /// shortcut it was made from, so only the other shortcuts below them become shortcut
+        /// extensions.
+        /// </summary>
+        private static readonly ImmutableList<string> ProgramsDirectories = ImmutableList.Create<string>(Environment.GetFolderPath(Environment.SpecialFolder.Programs), Environment.GetFolderPath(Environment.SpecialFolder.CommonPrograms));
 
         public void Execute(MsixBuildContext context)
         {
@@ -46,8 +54,9 @@
 
             context.ProgressCallback.SetMessage("Adding shortcuts...");
 
-            // We only support shortcuts to executable files.
-            IEnumerable<IGrouping<string, Shortcut>> grouppedShortcuts = shortcuts.GroupBy(shortcut => shortcut.Target, StringComparer.OrdinalIgnoreCase);
+            // We only support shortcuts to executable files. Targets are expanded first, so that a path
+            // written with and without environment variables ends up in one group.
+            IEnumerable<IGrouping<string, Shortcut>> grouppedShortcuts = shortcuts.GroupBy(shortcut => Environment.ExpandEnvironmentVariables(shortcut.Target), StringComparer.OrdinalIgnoreCase);
 
             // Set when any group adds a shortcut extension. It is read once after the loop, so the
             // package dependency is appended once per Execute call rather than once per group.
@@ -55,10 +64,10 @@
 
             foreach (IGrouping<string, Shortcut> shortcutGroup in grouppedShortcuts)
             {
-                string sourceExecPath = shortcutGroup.Key;
                 // FilesInRequest is looked up and the elevation check runs with the expanded path,
-                // while the unexpanded key still supplies the file name for a new application Id.
-                string expandedSourceExecPath = Environment.ExpandEnvironmentVariables(sourceExecPath);
+                // while the first target as written supplies the file name for a new application Id.
+                string expandedSourceExecPath = shortcutGroup.Key;
+                string sourceExecPath = shortcutGroup.First().Target;
 
                 /* If the target files are not part of the file source request, skip the shortcut.
                  * 
@@ -72,18 +81,20 @@
                     continue;
                 }
 
-                // give priority to min arguments count (get shortcut to desktop if available).
-                Shortcut shortcutToCreateApp = (from shortcut in shortcutGroup.OrderBy(shortcut => shortcut.Arguments?.Length ?? 0) select shortcut).First();
-
                 // A list copy of the manifest applications; the manifest array is reassigned only
                 // after a new application is added.
                 var applications = context.Manifest.Applications != null ? context.Manifest.Applications.ToList() : new List<CT_ApplicationsApplication>();
-                // When an application for the same package executable already exists, the whole
-                // group is left untouched, including its desktop shortcuts.
+                // When an application for the same package executable already exists, no other one is
+                // created and the existing one only receives the shortcut extensions.
                 CT_ApplicationsApplication application = applications.FirstOrDefault(app => app.Executable.Equals(executablePathTransformed, StringComparison.OrdinalIgnoreCase));
 
+                // The shortcut a new application is made from, null when the application existed.
+                Shortcut shortcutToCreateApp = null;
+
                 if (application == null)
                 {
+                    shortcutToCreateApp = SelectApplicationShortcut(shortcutGroup);
+
                     // The Id comes from the target file name without extension, run through
                     // FormatApplicationId with the manifest. The chosen shortcut's arguments
                     // become Parameters1, or null when empty.
@@ -129,47 +140,12 @@
 
                         MsixHelpers.AddPsfApplication(context, application, workingDirectory, requestElevation);
                     }
-
-                    // Other shortcuts of the group whose location starts with one of the
-                    // Desktop9Directories folders. Shortcuts without a location are excluded
-                    // before the prefix test.
-                    List<Shortcut> shortcutsToDesktop = (from sh in shortcutGroup where sh != shortcutToCreateApp
-                                                         where sh.Location.IsNotEmpty()
-                                                         where Desktop9Directories.Any(dir => sh.Location.StartsWith(dir, StringComparison.OrdinalIgnoreCase))
-                                                         select sh).ToList();
-
-                    if (shortcutsToDesktop.IsNotEmpty())
-                    {
-                        // configure desktop shortcut through Special Folder Redirection (VFS folder).
-                        isVFSUsed = true;
-
-                        // Existing extension items are kept and the new shortcut extensions are
-                        // appended after them.
-                        application.Extensions ??= new CT_ApplicationExtensions();
-
-                        var extensions = application.Extensions.Items?.ToList() ?? new List<object>();
-
-                        foreach (Shortcut shortcut in shortcutsToDesktop)
-                        {
-                            // The shortcut file is the converted location joined with the shortcut
-                            // name and given a .lnk extension. The icon points at the target
-                            // inside the package through the [{Package}] prefix.
-                            var extension = new Extension27()
-                            {
-                                Category = ST_ExtensionCategory_Desktop7.desktop7Shortcut,
-                                Item = new CT_Shortcut
-                                {
-                                    File = Path.ChangeExtension(Path.Combine(context.PathConverter.ConvertPathToMsixPath(shortcut.Location, true), shortcut.Name), ".lnk"),
-                                    Icon = Path.Combine("[{Package}]", context.PathConverter.ConvertPathToMsixPath(shortcut.Target)),
-                                    Arguments = MsixFormatHelpers.FormatToNullWhenEmpty(shortcut.Arguments)
-                                }
-                            };
-
-                            extensions.Add(extension);
-                        }
-
-                        application.Extensions.Items = extensions.ToArray();
-                    }
+                }
+
+                if (AddShortcutExtensions(context, application, shortcutGroup, shortcutToCreateApp))
+                {
+                    // shortcuts are configured through Special Folder Redirection (VFS folder).
+                    isVFSUsed = true;
                 }
             }
 
@@ -190,6 +166,100 @@
                     }
                 }).ToArray();
             }
+        }
+
+        /// <summary>
+        /// Picks the shortcut a new application is made from: the one with the shortest arguments
+        /// and, among equals, one from the Programs folders, because the application entry takes
+        /// its place there. Remaining ties keep the collected order.
+        /// </summary>
+        private static Shortcut SelectApplicationShortcut(IEnumerable<Shortcut> shortcuts)
+        {
+            return shortcuts
+                .OrderBy(shortcut => shortcut.Arguments?.Length ?? 0)
+                .ThenByDescending(shortcut => IsUnderAnyDirectory(shortcut.Location, ProgramsDirectories))
+                .First();
+        }
+
+        /// <summary>
+        /// Adds a shortcut extension to the application for each shortcut under the desktop or
+        /// Programs folders, and returns whether any was added. applicationShortcut is the shortcut
+        /// the application was made from, or null when the application already existed.
+        /// </summary>
+        private static bool AddShortcutExtensions(MsixBuildContext context, CT_ApplicationsApplication application, IEnumerable<Shortcut> shortcuts, Shortcut applicationShortcut)
+        {
+            // Existing extension items are kept and the new ones are appended after them.
+            List<object> extensions = application.Extensions?.Items?.ToList() ?? new List<object>();
+
+            // Shortcut files that are already taken, so that none is declared twice.
+            var shortcutFiles = new HashSet<string>(
+                extensions.OfType<Extension27>()
+                    .Select(extension => extension.Item)
+                    .OfType<CT_Shortcut>()
+                    .Select(item => item.File)
+                    .Where(file => file.IsNotEmpty()),
+                StringComparer.OrdinalIgnoreCase);
+
+            // The application entry replaces the Start Menu shortcut it was made from. A desktop
+            // shortcut is not replaced by it and still needs its own extension.
+            if (applicationShortcut != null && IsUnderAnyDirectory(applicationShortcut.Location, ProgramsDirectories))
+            {
+                shortcutFiles.Add(GetShortcutFile(context, applicationShortcut));
+            }
+
+            bool isExtensionAdded = false;
+
+            foreach (Shortcut shortcut in shortcuts)
+            {
+                if (!IsUnderAnyDirectory(shortcut.Location, DesktopDirectories)
+                    && !IsUnderAnyDirectory(shortcut.Location, ProgramsDirectories))
+                {
+                    continue;
+                }
+
+                string shortcutFile = GetShortcutFile(context, shortcut);
+
+                // the first shortcut wins when several ones claim the same file.
+                if (!shortcutFiles.Add(shortcutFile))
+                {
+                    continue;
+                }
+
+                // The icon points at the target inside the package through the [{Package}] prefix.
+                extensions.Add(new Extension27()
+                {
+                    Category = ST_ExtensionCategory_Desktop7.desktop7Shortcut,
+                    Item = new CT_Shortcut
+                    {
+                        File = shortcutFile,
+                        Icon = Path.Combine("[{Package}]", context.PathConverter.ConvertPathToMsixPath(shortcut.Target)),
+                        Arguments = MsixFormatHelpers.FormatToNullWhenEmpty(shortcut.Arguments)
+                    }
+                });
+
+                isExtensionAdded = true;
+            }
+
+            if (isExtensionAdded)
+            {
+                application.Extensions ??= new CT_ApplicationExtensions();
+                application.Extensions.Items = extensions.ToArray();
+            }
+
+            return isExtensionAdded;
+        }
+
+        /// <summary>
+        /// Returns the package path of the shortcut file. The extension is appended rather than
+        /// exchanged, so a name with a dot stays whole. Example: App 1.5 gives App 1.5.lnk.
+        /// </summary>
+        private static string GetShortcutFile(MsixBuildContext context, Shortcut shortcut)
+        {
+            string fileName = shortcut.Name.EndsWith(ShortcutFileExtension, StringComparison.OrdinalIgnoreCase)
+                ? shortcut.Name
+                : shortcut.Name + ShortcutFileExtension;
+
+            return Path.Combine(context.PathConverter.ConvertPathToMsixPath(shortcut.Location, true), fileName);
         }
 
         /// <summary>
@@ -281,6 +351,24 @@
         }
 
         /// <summary>
+        /// Tells whether the location is one of the directories or lies below one, ignoring case.
+        /// Only whole folder names match. An empty location matches nothing, and neither does an
+        /// empty directory, which stands for a special folder the system does not have.
+        /// </summary>
+        private static bool IsUnderAnyDirectory(string location, IEnumerable<string> directories)
+        {
+            if (location.IsEmpty())
+            {
+                return false;
+            }
+
+            string folder = location.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            return directories.Any(directory => directory.IsNotEmpty()
+                && folder.StartsWith(directory.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Reads the shortcut through the Windows Script Host shell object. IO and access errors
         /// give null, which CollectShortcuts treats as no shell target, while other exceptions
         /// propagate.
